Reading a filter scheme entry only works when every stored field has exactly the expected runtime type. A numeric id, or a type held as a long, a decimal or digits in a string, makes the property throw, and the error never says which field is at fault. Entries should return the right id, entity key, type and value whenever the stored value converts without loss, and a database null in a text field should read as null. Anything else, including a missing type, should fail with an InvalidCastException naming the field and what it holds. Values that read correctly today must read the same.

FilterSchemeEntry is a view over a DynamicObject, and its four data-backed getters each do a direct cast on whatever the indexer returns. Id, EntityKey and Value cast to string, and Type unboxes to int. None of them looks at what the field really contains, so the view is only as reliable as the exact runtime type that was put into the object.

That is stricter than it appears. A string cast accepts null or a string and nothing else. Unboxing is stricter still: a boxed long holding 2 is not a boxed int, so the cast in Type throws even though 2 is a perfectly good int. The same goes for a short, a decimal or the string "2". The value is right, and only its container differs.

The second half of the problem is the failure itself. The cast raises a general InvalidCastException about types, and a null FType raises a NullReferenceException. Neither mentions FEntityKey, FType or any other field. FilterScheme holds a DynamicObjectViewCollection of these entries, so whoever sees the exception probably has several entries and four fields to search through.

Where an odd container comes from is something I can only infer. A DynamicObject is loosely typed at this point, and a numeric column or a deserialised number probably arrives as long or decimal in some setups. I do not need to settle that, because the getters are the place that promises a string or an int, and that promise should hold for any value that carries the same information.

The simplest alternative is to replace the casts with Convert.ToString and Convert.ToInt32. I reject that because both are too generous. Convert.ToInt32 turns a null object into 0, which would make an entry without a type look like one of type 0, and it rounds 2.5m to 2. Convert.ToString on an arbitrary object falls back to its ToString, so a nested object would produce a class name as an id. Quietly wrong data is worse than the exception we have.

So I want two private readers, one for text and one for an int, each with an explicit set of accepted kinds. Both use Convert.GetTypeCode to classify the value. That call copes with null and DBNull, and it has a practical advantage here: the class has an int property called Type, so a plain Type.GetTypeCode inside it would bind to the property and not compile.

The text reader returns a string untouched, which keeps the ordinary case identical, including an empty string. Null and DBNull both give null; the first is what happens today, while the second currently throws. Characters, integral numbers and decimals are formatted with the invariant culture, so a decimal FValue of 1.5 reads as "1.5" whatever the server's regional settings are. A Guid becomes its normal text form.

I deliberately leave doubles, booleans and dates out of the text reader. Their text depends on a choice of format, and picking one inside a getter would invent a convention that the consumer of the value may not share. They throw InvalidCastException today and keep doing so, only with a message that says where the trouble is.

The int reader returns a boxed int straight away. Other integral types and decimal go through decimal, which represents every one of the integer types exactly, and the result is accepted only if it lies within the int range and has no fractional part. A string is parsed with NumberStyles.Integer and the invariant culture. A boxed enum backed by int can be unboxed to int now, and it still yields its number, because its type code is that of the underlying type.

Two inputs show the difference. With FType holding the long 2, the present getter throws InvalidCastException, while the new one converts to the decimal 2, passes the range and whole-number checks and returns 2. With Id holding the long 100001, the present string cast throws, and the new getter returns "100001". An Id already stored as the string "100001" comes back as the same string in both.

Rejected values matter just as much. An FType of 2.5m throws today and still does, rather than being rounded; the long 3000000000 lies above the int maximum and is refused as well. In both cases the message now names FType, the value and its runtime type. I keep InvalidCastException as the single failure type because that is what a mismatched cast raises already, so any handler for it continues to work.

The one exception type that moves is for a null FType, from NullReferenceException to InvalidCastException. I considered returning 0 there, but the getter has no grounds for claiming that a missing type means 0, and callers would lose the signal. A handler that specifically catches NullReferenceException around this property seems unlikely, though it is worth a quick search before merging.

Only the reading side changes. The readers do not write a converted value back, so looking at an entry leaves its DynamicObject as it was. The class is marked Serializable, and since I add only methods and no fields, its serialised shape is unaffected. The comments in the Id and Type getters describe the casts and would become false, so they have to go, and the class summary should state the new reading rule.

Tests should pin both directions. For Type: a boxed int, long, decimal and digit string of the same number all give that number, both int limits are accepted, and one past either limit, a fraction, an empty string, null and DBNull all raise InvalidCastException with FType in the message. For the text properties: strings come back unchanged, null and DBNull give null, a long and a Guid give their text, a decimal gives a point even under a comma-decimal culture, and a nested DynamicObject is refused with the field named.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
@@ -31,6 +32,9 @@
 
     /// <summary>
     /// 自定义类的视图类
+    /// Reading a field converts the stored value when that loses nothing, for example a long that
+    /// fits an int. Any other value raises an InvalidCastException that names the field. Reading
+    /// never changes the underlying DynamicObject.
     /// </summary>
     [Serializable]
     public class FilterSchemeEntry : DynamicObjectView
@@ -50,6 +54,102 @@
         }
 
         /// <summary>
+        /// Reads a field as text. Null and DBNull give null; characters, whole numbers, decimals
+        /// and Guids give their culture-independent text.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            object value = this.DataEntity[fieldName];
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is Guid)
+            {
+                return value.ToString();
+            }
+
+            // Doubles, booleans, dates and nested objects have no single obvious text form.
+            throw CreateReadException(fieldName, value, "text");
+        }
+
+        /// <summary>
+        /// Reads a field as an int. Other numeric types and digit strings are accepted only if they
+        /// hold a whole number within the int range; nothing is rounded or defaulted.
+        /// </summary>
+        private int ReadInt32(string fieldName)
+        {
+            object value = this.DataEntity[fieldName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every integer type exactly, so one check covers them all.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                    {
+                        return (int)number;
+                    }
+                    break;
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+
+            throw CreateReadException(fieldName, value, "a 32-bit integer");
+        }
+
+        private static InvalidCastException CreateReadException(string fieldName, object value, string expected)
+        {
+            string actual = "null";
+            if (value != null)
+            {
+                actual = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+            }
+
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Filter scheme entry field {0} holds {1}, which cannot be read as {2}.",
+                fieldName, actual, expected));
+        }
+
+        /// <summary>
         /// Unlike the other properties, SchemeId lives on the view itself, not in DataEntity, so a
         /// fresh view over the same object starts without it.
         /// </summary>
@@ -59,9 +159,8 @@
         {
             get
             {
-                // The string cast returns null for a null field but throws if the field holds a
-                // non-string value.
-                return (string)this.DataEntity["Id"];
+                // The id may be stored as a number or a Guid as well as a string.
+                return ReadText("Id");
             }
             set
             {
@@ -73,7 +172,7 @@
         {
             get
             {
-                return (string)this.DataEntity["FEntityKey"];
+                return ReadText("FEntityKey");
             }
             set
             {
@@ -85,8 +184,8 @@
         {
             get
             {
-                // Unboxing throws if FType is null or is not a boxed int.
-                return (int)this.DataEntity["FType"];
+                // A missing type is an error, not type 0.
+                return ReadInt32("FType");
             }
             set
             {
@@ -98,7 +197,7 @@
         {
             get
             {
-                return (string)this.DataEntity["FValue"];
+                return ReadText("FValue");
             }
             set
             {
